The three data exceptions say nothing useful when they are raised without a text. Created with no arguments, or with a null message, each one reports only the framework's stock sentence with the type name in it, in whatever language the runtime uses, although each type stands for one well-defined fault. We want each exception to describe its own fault in Spanish in those cases, with accented letters always coming out right. Any message that is actually supplied, including an empty one, must still be reported exactly as given, and the inner exception must be kept.

Each of the three types stands for exactly one fault, and the summary above its constructors says which: an invalid connectionString value, an invalid SQL statement, an unknown kind of connection definition. That description lives only in the comments. The parameterless constructors have empty bodies and no base initializer, so they chain to the parameterless constructor of Exception, which records no message at all.

When Exception has no message, its Message property makes one up: a stock sentence saying that an exception of the named type was thrown. So the cause is simply that the types never hand their own description to the base class. Anyone who reads Message, in a dialog or in a trace, gets a class name instead of a statement of what went wrong, and the wording follows the runtime's language resources and not the Spanish of this code.

The same hole exists one step further along. The constructors that take a message pass it straight to base, and Exception treats a null message the same as a missing one. A caller that forwards a text it does not have therefore lands on the same stock sentence. Fixing only the parameterless form would leave the fault reachable through the other two, so all three public constructors of each type need the same treatment.

This matters in practice because InvalidSelectStatementException is produced through a generic CreateException call that names only the type, and the view model side catches that type. How that helper fills in the message still has to be checked; it probably goes through one of these constructors. Whichever it picks, the exception should arrive with a sensible text, and the type and the constructor signatures must stay as they are so that both the creation and the catch keep working.

I give each class a private constant, DefaultMessage, holding its own sentence. The parameterless constructor passes it to base, and the two message constructors pass message ?? DefaultMessage. Keeping it private means the wording does not become something other assemblies compile against, since a public constant would be copied into callers. The name can be the same in each class because the constants are independent of each other.

The alternative I considered is overriding Message. It looks tidier, but the override would have to know whether a text was supplied, and the base property has already replaced null with the stock sentence by the time I can read it. I would need an extra field to remember that, and on types marked Serializable an extra field has to be written and restored as well. Passing the text at construction avoids all of it: the description becomes an ordinary message held by the base class.

A shared base class for the three would save a few lines, but it would alter the hierarchy for the sake of one string each. They derive directly from Exception today and nothing in this problem calls for a change there, so the small repetition is the cheaper choice.

The accents need some care. The comments beside these constructors already show damaged letters, as in "inv·lido" and "Informaciůn", which tells me the encoding of the source cannot be relied on. In a comment that is ugly; in a message it would reach the user. I therefore write the accented letters as Unicode escapes, \u00E1 and \u00F3, so the literals are pure ASCII and compile to the same characters however the source is read. The constant's remark says so, to keep someone from turning them back into plain letters. I leave the damaged comments alone, because repairing them is a separate matter, and I word the new comments so that they need no accents.

Take new InvalidSelectStatementException(). Under the present lines its Message is the stock framework sentence containing the type's full name. Under the new lines it is "Instrucción SQL inválida.". Take next new UnknownConnectionDefinitionException(null, inner), where inner is some lower-level exception. Today Message is again the stock sentence and InnerException is inner; afterwards Message is "Tipo de definición de conexión desconocido." and InnerException is still inner, because that argument is passed on untouched.

The empty string deserves a decision. The ?? operator reacts to null only, so new InvalidConnectionStringException("") keeps reporting an empty message, just as it does now. I prefer that to testing for empty or blank text: an empty string is a value the caller chose, and replacing it would change a result nobody asks to change. Any ordinary text, such as "Falta el servidor", likewise goes through unaltered.

The visible difference is therefore limited to Message, and whatever is built from it such as ToString, when no text or a null text is given. Code that compares against the stock sentence would notice, but that sentence already varies with the runtime's language, so it is probably not relied on anywhere. An instance serialized earlier without a message may still show the stock sentence after it is read back; I accept that, since the new texts are applied when an exception is constructed and not when one is restored.

A test should go through the three types and pin, for each, the exact default text from the parameterless constructor, from a null message, and from a null message with an inner exception, comparing the accented letters by code point. It should also check that a supplied text and an empty text come back unchanged, and that InnerException is the same instance that was passed in. Since the sentences differ per type, a test that only looks for a non-empty message would pass even today, so the exact comparison is what counts.

@@ -13,21 +13,41 @@
     [DebuggerNonUserCode]
     public class InvalidConnectionStringException : Exception
     {
+      #region Constants and Fields
+
+        /// <summary>
+        /// Mensaje que se usa cuando no se indica ninguno.
+        /// </summary>
+        /// <remarks>
+        /// Las letras acentuadas se escriben con escapes Unicode:
+        /// el texto no depende del juego de caracteres del archivo.
+        /// </remarks>
+        private const String DefaultMessage = "Valor de connectionString inv\u00E1lido.";
+
+      #endregion
+
       #region Constructors and Destructors
 
         /// <summary>
         /// Valor de connectionString inv·lido.
         /// </summary>
+        /// <remarks>
+        /// Se usa el mensaje por defecto.
+        /// </remarks>
         public InvalidConnectionStringException()
-        {
-        }
-
-        /// <summary>
-        /// Valor de connectionString inv·lido.
-        /// </summary>
-        /// <param name="message">Informaciůn del error.</param>
+            : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Valor de connectionString inv·lido.
+        /// </summary>
+        /// <param name="message">Informaciůn del error.</param>
+        /// <remarks>
+        /// Si <paramref name="message"/> es null se usa el mensaje por defecto.
+        /// </remarks>
         public InvalidConnectionStringException(String message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
         }
 
@@ -36,8 +56,11 @@
         /// </summary>
         /// <param name="message">Informaciůn del error.</param>
         /// <param name="innerException">InnerException.</param>
+        /// <remarks>
+        /// Si <paramref name="message"/> es null se usa el mensaje por defecto.
+        /// </remarks>
         public InvalidConnectionStringException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         {
         }
 
@@ -64,21 +87,41 @@
     [Serializable]
     public class InvalidSelectStatementException : Exception
     {
+      #region Constants and Fields
+
+        /// <summary>
+        /// Mensaje que se usa cuando no se indica ninguno.
+        /// </summary>
+        /// <remarks>
+        /// Las letras acentuadas se escriben con escapes Unicode:
+        /// el texto no depende del juego de caracteres del archivo.
+        /// </remarks>
+        private const String DefaultMessage = "Instrucci\u00F3n SQL inv\u00E1lida.";
+
+      #endregion
+
       #region Constructors and Destructors
 
         /// <summary>
         /// Instrucciůn SQL inv·lida.
         /// </summary>
+        /// <remarks>
+        /// Se usa el mensaje por defecto.
+        /// </remarks>
         public InvalidSelectStatementException()
-        {
-        }
-
-        /// <summary>
-        /// Instrucciůn SQL inv·lida.
-        /// </summary>
-        /// <param name="message">Informaciůn del error.</param>
+            : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Instrucciůn SQL inv·lida.
+        /// </summary>
+        /// <param name="message">Informaciůn del error.</param>
+        /// <remarks>
+        /// Si <paramref name="message"/> es null se usa el mensaje por defecto.
+        /// </remarks>
         public InvalidSelectStatementException(String message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
         }
 
@@ -87,8 +130,11 @@
         /// </summary>
         /// <param name="message">Informaciůn del error..</param>
         /// <param name="innerException">InnerException.</param>
+        /// <remarks>
+        /// Si <paramref name="message"/> es null se usa el mensaje por defecto.
+        /// </remarks>
         public InvalidSelectStatementException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         {
         }
 
@@ -116,21 +162,41 @@
     [DebuggerNonUserCode]
     public class UnknownConnectionDefinitionException : Exception
     {
+      #region Constants and Fields
+
+        /// <summary>
+        /// Mensaje que se usa cuando no se indica ninguno.
+        /// </summary>
+        /// <remarks>
+        /// Las letras acentuadas se escriben con escapes Unicode:
+        /// el texto no depende del juego de caracteres del archivo.
+        /// </remarks>
+        private const String DefaultMessage = "Tipo de definici\u00F3n de conexi\u00F3n desconocido.";
+
+      #endregion
+
       #region Constructors and Destructors
 
         /// <summary>
         /// Tipo de definiciůn de conexiůn desconocido.
         /// </summary>
+        /// <remarks>
+        /// Se usa el mensaje por defecto.
+        /// </remarks>
         public UnknownConnectionDefinitionException()
-        {
-        }
-
-        /// <summary>
-        /// Tipo de definiciůn de conexiůn desconocido.
-        /// </summary>
-        /// <param name="message">Informaciůn del error.</param>
+            : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Tipo de definiciůn de conexiůn desconocido.
+        /// </summary>
+        /// <param name="message">Informaciůn del error.</param>
+        /// <remarks>
+        /// Si <paramref name="message"/> es null se usa el mensaje por defecto.
+        /// </remarks>
         public UnknownConnectionDefinitionException(String message)
-            : base(message)
+            : base(message ?? DefaultMessage)
         {
         }
 
@@ -139,8 +205,11 @@
         /// </summary>
         /// <param name="message">Informaciůn del error.</param>
         /// <param name="innerException">InnerException.</param>
+        /// <remarks>
+        /// Si <paramref name="message"/> es null se usa el mensaje por defecto.
+        /// </remarks>
         public UnknownConnectionDefinitionException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         {
         }
 
